When an application's event handler throws, the component raises OnError itself, but not the way it raises any other event. The handler runs on whatever thread was raising the event, even when a control is set for marshalling, so code that touches the UI can break. The event does not say which connection failed, even where that is known, and an exception from the OnError handler escapes into the engine. OnError should behave the same however it is triggered: same thread rule, connection id filled in where there is one, and its own failure only reported to the engine.

Each Fire method except FireError has the same two-part body. The first part runs the subscribed handler, either directly or through BeginInvoke on invoker when that control exists and InvokeRequired is true. The second part is a catch that wraps whatever the handler threw in a CertificateException with code -1, tells the OnError subscriber about it, and passes the wrapped error to obj.ReportError. The trouble sits in the middle of that catch, where OnError is raised by hand.

The hand-made raise builds a WsserverErrorEventArgs, sets _ErrorCode and _Description, and calls errorHandler(this, e2) on the current thread. The comment in FireConnected says as much: the call is direct and not marshalled through invoker. So an application that sets a control precisely to keep its handlers on one thread gets that promise for the event itself and loses it for the error that follows. The raising thread is by definition not the control's thread in that case, because InvokeRequired was true a moment earlier.

The args are also thinner than they should be. FireError, which raises the same event for errors the engine finds, fills Charset, _ConnectionId, _ErrorCode and _Description. The catch blocks fill only the last two, although seven of the eight methods concerned have connectionId as a parameter. A server with many clients then learns that some handler failed, but not for which client.

The third gap is what happens when the OnError handler itself throws. Inside the catch nothing guards that call, so the exception leaves the Fire method, obj.ReportError(pe) is skipped, and the original failure never reaches the engine. In FireSSLClientAuthentication the line accept[0] = e._Accept comes after the catch, so it is skipped too, and a decision the handler made before failing is lost. FireError already deals with this by catching the failure and only reporting it to obj.

Take a concrete case. A control is set, a worker thread calls FireConnected with "7", and the handler throws an exception whose message is "boom". Under the present lines OnError runs on the worker thread with code -1, a description that is presumably "External application error: boom", and a connection id nobody has set. With the new lines the same call raises OnError on the control's thread, with the same code and description and with _ConnectionId equal to "7".

A second case covers the in/out arrays. FireSSLClientAuthentication is called with accept[0] true, the handler sets the value to false and then throws, and the OnError handler throws as well. Today the second exception escapes and accept[0] is still true. Afterwards FireError catches the second exception and reports it, the catch goes on to report the first, and accept[0] becomes false as the handler asked. This assumes obj.ReportError returns normally, which the present code already relies on.

The plain way to get all three is to let each catch call FireError with the connection id, pe.GetCode() and pe.GetDescription(). It already contains the null test on errorHandler, so the catch blocks need no test of their own, and without a subscriber the call does nothing, just as now. I prefer this to patching eight copies of the args setup, because that would leave eight places to drift away from FireError again.

FireConnectionRequest is the odd one. It receives an address and a port, and there is no connection yet, so there is no id to give. I pass null there. The field is never assigned on that path today, so null is probably what subscribers already read, though the default in WsserverErrorEventArgs should be checked. Putting the address in its place would be misleading, since an id is something a caller may hand back to the component.

Since every method is being touched, the marshalling block should live in one place as well. It is repeated nine times, and the whole defect comes from one raise that did not repeat it. A private RaiseThroughInvoker takes the delegate and the args, holds syncObj, waits in the same ConnectionRegistry.Wait loop with 10, and calls EndInvoke. FireConnected loses its comments about the wait and the rethrow, and they move to the helper, where they now apply to every event.

I considered a helper that also makes the direct call, but with a plain Delegate that means DynamicInvoke, which wraps the handler's exception in a TargetInvocationException. The text after "External application error: " would then be the wrapper's message and not the handler's. So the helper returns false when no marshalling is needed, and each method keeps its own typed call in that branch. The direct path stays as fast and as exact as it is now.

The helper reads invoker once into a local. The present block reads the field for the null test, for InvokeRequired, for BeginInvoke and for EndInvoke, so a control cleared or swapped on another thread in between could give a null reference or end the call on the wrong control. One read closes that without changing what a stable setting does.

Locking needs a moment's thought, because a marshalled failure now leads to a second marshalled call. When EndInvoke rethrows inside the helper, the exception leaves the lock block before it reaches the Fire method's catch, so the helper's hold on syncObj is released, and FireError takes it afresh. If the raising thread already held the monitor further out, it is re-entrant, and that situation is no different from the first call. The wait still ends only when the handler has finished, which the methods that read values back depend on.

Callers will notice a few things. OnError handlers for failed events now run on the control's thread, carry the charset and usually the connection id, and no longer leak their own exceptions. In the doubly failing case obj.ReportError is called twice, first with the OnError handler's failure and then with the original, so if the engine keeps only the latest, it keeps the original one. If the control goes away so that BeginInvoke itself throws, FireError probably fails the same way, and the error then reaches only obj.

Tests should pin the thread and the contents of OnError after a failing handler, with a control set and with none. One should check that the id "7" arrives and that the description still starts with "External application error: ". Another should have both handlers throw and assert that nothing escapes and that accept[0] holds the handler's value. A last one should run a failing handler with no OnError subscriber and check that the method still returns normally.

@@ -377,6 +377,31 @@
 		#region Fire Events
 
 		/// <summary>
+		/// Runs handler on the InvokeThrough control's thread and waits for it to finish. Returns
+		/// false, without running handler, when no control is set or the current thread already
+		/// owns it; the caller then calls its handler directly on the raising thread.
+		/// </summary>
+		private bool RaiseThroughInvoker(Delegate handler, object e)
+		{
+			// Read once, so that the test and the calls below all use the same control.
+			System.Windows.Forms.Control target = invoker;
+			if (target == null || !target.InvokeRequired) return false;
+			lock(syncObj)
+			{
+				// BeginInvoke queues the handler on the control's thread. The loop checks
+				// IsCompleted and calls ConnectionRegistry.Wait with syncObj and 10 between
+				// checks, so this method returns only after the handler has finished. Methods
+				// that read results back from e depend on that.
+				IAsyncResult ar = target.BeginInvoke(handler, new Object[]{this, e});
+				while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
+				// EndInvoke rethrows any exception the handler raised, so it reaches the
+				// caller's catch just as a direct call would.
+				target.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Backing delegate for OnConnected; null while no handler is attached.
 		/// </summary>
 		private OnConnectedHandler connectedHandler;
@@ -392,37 +417,16 @@
 e.Charset = ((CertificateComponentBase)(obj)).GetCharset();
 e._ConnectionId = connectionId;
 				try {
-					// Marshals only when a control is set and the current thread does not own it;
-					// otherwise the handler runs synchronously on the raising thread.
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							// BeginInvoke queues the handler on the control's thread. The loop
-							// checks IsCompleted and calls ConnectionRegistry.Wait with syncObj
-							// and 10 between checks, so this method returns only after the handler
-							// has finished. Methods that read results back from e depend on that.
-							IAsyncResult ar = invoker.BeginInvoke(connectedHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							// EndInvoke rethrows any exception the handler raised, so it reaches
-							// the catch below just as a direct call would.
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(connectedHandler, e))
 						connectedHandler(this, e);
 				}
 				catch (Exception ee) {
 					// The handler's exception is wrapped with code -1, and its message is prefixed
 					// with "External application error: ".
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					// The OnError handler is called directly on the current thread, not marshalled
-					// through invoker.
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					// FireError marshals OnError like any other event, does nothing when no handler
+					// is attached, and only reports to obj if that handler throws as well.
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 // The wrapped error goes to obj whether or not an OnError handler exists.
 obj.ReportError(pe);
 				}
@@ -442,25 +446,13 @@
 // decision is copied back below.
 e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(connectionRequestHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(connectionRequestHandler, e))
 						connectionRequestHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					// No connection exists yet at this point, so there is no id to pass on.
+					FireError(null, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 				// Written back after the catch, so this runs even when the handler threw. Example:
@@ -484,25 +476,12 @@
 e._TextB = text;
 e._EOM = EOM;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(dataInHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(dataInHandler, e))
 						dataInHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 			}
@@ -519,25 +498,12 @@
 e._StatusCode = statusCode;
 e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(disconnectedHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(disconnectedHandler, e))
 						disconnectedHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 			}
@@ -557,15 +523,7 @@
 e._ErrorCode = errorCode;
 e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(errorHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(errorHandler, e))
 						errorHandler(this, e);
 				}
 				catch (Exception ee) {
@@ -584,25 +542,12 @@
 e.Charset = ((CertificateComponentBase)(obj)).GetCharset();
 e._ConnectionId = connectionId;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(readyToSendHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(readyToSendHandler, e))
 						readyToSendHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 			}
@@ -624,25 +569,12 @@
 // after the handler returns or throws.
 e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(sslClientAuthenticationHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(sslClientAuthenticationHandler, e))
 						sslClientAuthenticationHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 				accept[0] = e._Accept;
@@ -659,25 +591,12 @@
 e._ConnectionId = connectionId;
 e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(sslStatusHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(sslStatusHandler, e))
 						sslStatusHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 			}
@@ -703,25 +622,12 @@
 e._StatusCode = statusCode[0];
 e._ResponseHeaders = responseHeaders[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj)
-						{
-							IAsyncResult ar = invoker.BeginInvoke(webSocketOpenRequestHandler, new Object[]{this, e});
-							while(!ar.IsCompleted) ConnectionRegistry.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(webSocketOpenRequestHandler, e))
 						webSocketOpenRequestHandler(this, e);
 				}
 				catch (Exception ee) {
 					CertificateException pe = new CertificateException(ee, -1, "External application error: " + ee.Message);
-					if (errorHandler != null) {
-						WsserverErrorEventArgs e2 = new WsserverErrorEventArgs();
-						e2._ErrorCode = pe.GetCode();
-						e2._Description = pe.GetDescription();
-errorHandler(this, e2);
-					}
+					FireError(connectionId, pe.GetCode(), pe.GetDescription());
 obj.ReportError(pe);
 				}
 				// These write-backs run even if the handler threw, returning whatever e held at
